Armor stand peeking depends on three private members of the game's ArmorStand, looked up by name: the network view field, the slot list and GetAttachedItem. If a game update renames any of them or changes its signature, the lookups fail while the class is initialising. After that, every call into the stand code throws, and the peek panel breaks instead of simply leaving stands out. When those members can't be bound with the expected shape, stands should be treated as not peekable: no panel for them, no exceptions. Behaviour on a matching game version should stay as it is.

All three bindings are static readonly initialisers. `viewOf` comes from `AccessTools.FieldRefAccess<ArmorStand, ZNetView>("m_nview")`, `slotsField` from `AccessTools.Field` and `attachedItem` from `AccessTools.MethodDelegate` wrapped around `AccessTools.Method`. Harmony's `Field` and `Method` lookups return null when nothing matches. `MethodDelegate` throws when it gets a null method or one whose signature doesn't fit `Func<ArmorStand, int, int>`. `FieldRefAccess` by name also fails when the field is gone or has the wrong type. Any of these failures happens inside the type initialiser, so the first use of `StandContents` throws a TypeInitializationException. After that the type stays unusable, and every later call throws again.

The panel code calls `StandContents.Hovered(hover)` and then `Items(stand)`. A renamed `GetAttachedItem` on a newer game build is therefore probably enough to break the panel for every hovered object, not just stands. The header comment already says the slot list and GetAttachedItem are bound by name, so the code knows they can drift. It just has no answer for when they do.

I want each binding to fail soft: the static field ends up null instead of throwing. Each one gets a small bind method that looks up the member and checks its shape before making the accessor. For the view, that means a non-static field of type `ZNetView`. For `GetAttachedItem`, it means a non-static method returning `int`. Only then is the fast accessor built, using the `FieldInfo` overload of `FieldRefAccess` and the same `MethodDelegate` call as now. The slot field lookup already returns null on a miss, and its value already goes through `as ICollection`, so it only needs to join the null check. A private `Bound` property combines the three. Wrapping the old initialisers in try/catch would also stop the exception, but it would hide real mistakes and never say what shape is expected. Checking the shape up front keeps the expected signature written down next to the lookup.

Next I need to decide what the public methods return when `Bound` is false. `Items` already returns an empty list, never null, when the view is invalid or ObjectDB isn't loaded, so it gets the same early return before touching `viewOf`. `Hovered` is the better place to drop stands entirely. The caller maps a null stand to a null result, and that probably means "nothing to show". An empty list would probably show an empty stand panel. So `Hovered` returns null when the bindings are missing, whatever `ShowArmorStands` says. The header comment and the doc comment on `Items` both need a sentence saying this.

Some edge cases. If `GetAttachedItem` still exists but returns something other than `int`, today `MethodDelegate` throws. With the check it binds to null. A static method of that name would otherwise produce a delegate with the wrong argument layout, and `IsStatic` rules that out. If only `m_slots` is missing, `Bound` is false as well, so the three members stand or fall together and never give a half-working stand. On a game build where everything matches, the bind methods return the same accessors as today, so slot iteration, the zero hash check and prefab resolution don't change.

Two examples. Take a build where `GetAttachedItem` has been renamed. Today the first `Hovered` call throws a TypeInitializationException, and so does every call after it. With the change, `AccessTools.Method` returns null, `attachedItem` is null, `Hovered` returns null and the caller gets null. `Items`, if it's called directly, returns an empty list. Now take a matching build with three slots and the middle one empty. Today that gives the ItemDrops of slots 0 and 2, and with the change it still does, because `Bound` is true and the loop is untouched.

A test should load the class against an `ArmorStand` that lacks one of the members and check two things: `Hovered` returns null for a stand object, and `Items` returns an empty, non-null list. Both calls must go through without any exception. A second case should check that on a complete `ArmorStand` the filled slots still come back in slot order, with empty slots skipped.

@@ -1,6 +1,7 @@
 /*
- * Lists the items hanging on the hovered armor stand. It reads the stand's private slot list and
- * its GetAttachedItem method, both bound by name.
+ * Lists the items hanging on the hovered armor stand. It reads the stand's private network view,
+ * slot list and GetAttachedItem method, all bound by name. If any of them is missing or has an
+ * unexpected shape, armor stands are simply not peeked instead of failing on first use.
  */
 using System;
 using System.Collections;
@@ -16,27 +17,49 @@
     {
         private const int NoItem = 0;
 
-        private static readonly AccessTools.FieldRef<ArmorStand, ZNetView> viewOf =
-            AccessTools.FieldRefAccess<ArmorStand, ZNetView>("m_nview");
+        private static readonly AccessTools.FieldRef<ArmorStand, ZNetView> viewOf = BindView();
         private static readonly FieldInfo slotsField =
             AccessTools.Field(typeof(ArmorStand), "m_slots");
 
-        private static readonly Func<ArmorStand, int, int> attachedItem =
-            AccessTools.MethodDelegate<Func<ArmorStand, int, int>>(
-                AccessTools.Method(typeof(ArmorStand), "GetAttachedItem", new[] { typeof(int) }));
+        private static readonly Func<ArmorStand, int, int> attachedItem = BindAttachedItem();
+
+        /// True when every member the stand is read through was found with the expected shape.
+        private static bool Bound
+        {
+            get { return viewOf != null && slotsField != null && attachedItem != null; }
+        }
+
+        private static AccessTools.FieldRef<ArmorStand, ZNetView> BindView()
+        {
+            FieldInfo field = AccessTools.Field(typeof(ArmorStand), "m_nview");
+            if (field == null || field.IsStatic || field.FieldType != typeof(ZNetView)) return null;
+            return AccessTools.FieldRefAccess<ArmorStand, ZNetView>(field);
+        }
+
+        private static Func<ArmorStand, int, int> BindAttachedItem()
+        {
+            MethodInfo method =
+                AccessTools.Method(typeof(ArmorStand), "GetAttachedItem", new[] { typeof(int) });
+            if (method == null || method.IsStatic || method.ReturnType != typeof(int)) return null;
+            return AccessTools.MethodDelegate<Func<ArmorStand, int, int>>(method);
+        }
 
         internal static ArmorStand Hovered(GameObject hover)
         {
+            // A stand that can't be read is treated as no stand at all, so no panel is shown for
+            // it rather than an empty one.
+            if (!Bound) return null;
             return ChestPeekPlugin.ShowArmorStands.Value
                 ? hover.GetComponentInParent<ArmorStand>()
                 : null;
         }
 
         /// Every filled slot, as the ItemDrop of the item it holds. Empty when the stand
-        /// has none.
+        /// has none, or when the stand's members could not be bound.
         internal static List<ItemDrop> Items(ArmorStand stand)
         {
             List<ItemDrop> items = new List<ItemDrop>();
+            if (!Bound) return items;
 
             ZNetView view = viewOf(stand);
             // Without a valid network view or a loaded ObjectDB the items can't be resolved, so an
